When the target point is very close to the start point, the targeting arrow is drawn backwards: the line body, the head and the icon can all end up behind the start, on the side away from the target. No part of the arrow should ever be placed behind its start, however short the arrow is. Arrows long enough for the normal spacing must look as they do now.

Each part of the arrow is placed by starting at endPosition and stepping back along forwardRotation * Vector3.up. The body and outline step back arrowSize * 0.4, the head steps back arrowSize * arrowDistance, and the icon steps back iconDistance. All three are fixed amounts, and nothing compares them with the distance between startPosition and endPosition. Once the arrow is shorter than one of these steps, that part lands on the far side of the start. This is easy to reach: the robot dragging state takes the start from the robot's position and the end from the cursor's world position, so a drag that begins on the robot probably passes through very short lengths.

Take the defaults, with the start at y = 0 and the end straight above it at y = 0.1. Today the second point of the body is at 0.1 - 0.4 = -0.3, so the line runs downwards while the target is above. The head is at 0.1 - 0.25 = -0.15, also behind the start. With each step limited to the arrow's length of 0.1, both land at 0, exactly on the start. With the end at y = 2, the body stops at 1.6 and the head sits at 1.75 under both the present and the new rule, since neither step comes near the length.

The limit belongs in one small helper that turns a wanted step into an offset vector, because the same mistake appears in the body, the head and the icon. Clamping only the body would leave the head behind the start. Hiding the arrow below some length would add a threshold and make it pop in during a drag, and shrinking everything in proportion would change how short arrows look well before anything goes wrong. Taking the smaller of the step and the length changes only those cases where a part would overshoot.

I measure the length in three dimensions, since the forward direction is presumably derived from the same two points without flattening them. A step of the full length then leads back to the start even if their z values differ. The helper returns an offset, not a finished point, so each caller keeps its own handling of z. When start and end coincide, the length is zero and every offset is zero, whatever the rotation is. A negative arrowDistance or iconDistance still pushes the part past the end as before, because the limit is only an upper one.

One visible consequence is that the head and icon share the same point once the arrow is shorter than both of their steps; I accept that, as the alternative is drawing them behind the start. A test should pin down the short case above for the line, head and icon, the coincident case, and a long arrow whose positions stay as they are. It should also try a diagonal direction and an arrowSize other than 1, so that the limit is checked against the scaled step. The comments that state the fixed distances need to mention the limit too.

@@ -63,9 +63,10 @@
         outline.SetPosition(0, startPosition.SetZ(-offsetZPos));
 
         // The body stops arrowSize * 0.4 short of the end, 0.4 units with the defaults, so the
-        // head sprite covers the tip instead of the line.
-        body.SetPosition(1, endPosition.SetZ(-offsetZPos) - (forwardRotation * Vector3.up * arrowSize * 0.4f));
-        outline.SetPosition(1, endPosition.SetZ(-offsetZPos) - (forwardRotation * Vector3.up * arrowSize * 0.4f));
+        // head sprite covers the tip instead of the line. On a shorter arrow it stops at the start.
+        Vector3 bodyEnd = endPosition.SetZ(-offsetZPos) - GetPullBack(arrowSize * 0.4f);
+        body.SetPosition(1, bodyEnd);
+        outline.SetPosition(1, bodyEnd);
 
         body.SetWidth(bodyStartWidth, bodyEndWidth);
         // The outline is widened by outlineSize at both ends, 0.7 and 1.1 with the defaults, so it
@@ -81,18 +82,28 @@
         outline.SetColors(outlineStartColor, outlineEndColor);
     }
 
+    /// <summary>
+    /// Offset to subtract from the end to move a part back toward the start. It is never longer
+    /// than the arrow itself, so no part ends up behind the start when the two points are close.
+    /// </summary>
+    private Vector3 GetPullBack(float distance)
+    {
+        float arrowLength = Vector3.Distance(startPosition, endPosition);
+        return forwardRotation * Vector3.up * Mathf.Min(distance, arrowLength);
+    }
+
     private void UpdateIconAndHeadPosition()
     {
         // The head is pulled back from the end by arrowSize * arrowDistance along the forward
-        // direction, 0.25 with the defaults.
-        arrow.transform.localPosition = (endPosition - (forwardRotation * Vector3.up * arrowSize * arrowDistance));
+        // direction, 0.25 with the defaults, but never past the start.
+        arrow.transform.localPosition = (endPosition - GetPullBack(arrowSize * arrowDistance));
         arrow.transform.localScale = Vector3.one * arrowSize;
         arrow.transform.localPosition = arrow.transform.localPosition.SetZ(-offsetZPos);
 
         // The icon is optional; without it only the head is placed. Its offset back from the end
-        // is iconDistance and does not scale with arrowSize.
+        // is iconDistance, again never past the start, and does not scale with arrowSize.
         if (iconTransform != null) {
-            iconTransform.localPosition = (endPosition - (forwardRotation * Vector3.up * iconDistance));
+            iconTransform.localPosition = (endPosition - GetPullBack(iconDistance));
             iconTransform.localScale = Vector3.one * iconSize;
             iconTransform.localPosition = iconTransform.localPosition.SetZ(-offsetZPos);
         }
